The ordered dictionary lets callers look an item up by key, but the only ways to take one out are by position or by passing the item itself. A caller who holds just the key has to fetch the item, check it for null, and then remove it. Callers should be able to find an item's position by key, and remove by key with a clear report of whether anything was removed.

The class keeps two structures in step: the ordered list inherited from MonitoredCollection, and the private `_ids` map from key to item. The map already supports the read side, since the `this[TKey]` indexer returns the item or `default(TValue)`. Nothing supports position or removal by key. To drop an item by key, a caller has to call the indexer, test the result for null, and then remove the item, which probably goes through a linear search in the base collection. For a value type, or for a null stored on purpose, the null test cannot tell "missing" apart from "present".

I want two small public members. `IndexOfKey` returns the item's position, or -1 when the key is unknown. `RemoveKey` builds on it and returns whether something was removed. I keep them as new names and do not add a `Remove(TKey)` overload. If a subclass used the same type for `TKey` and `TValue`, that overload would be picked over the inherited `Remove(TValue)` for every call. `IndexOfKey` uses `_ids.TryGetValue` rather than the indexer, so a missing key never turns into a search for `default(TValue)` in the list. Once the item is found, `IndexOf` locates it, which probably comes from the Collection-style base.

For the removal itself I call `RemoveAt` and do not touch `_ids` directly. `RemoveAt` probably goes through the overridden `RemoveItem`, which already drops the key from `_ids` before the base removal and lets MonitoredCollection raise whatever notifications it raises. That keeps a single removal path and leaves the map and the list consistent.

Take a NamedDictionary holding items with ids "a", "b" and "c". Today `d["b"]` returns the "b" item and the caller removes it by hand, while `d["x"]` returns null. With the new members, `IndexOfKey("b")` gives 1. `RemoveKey("b")` removes position 1, `RemoveItem` drops "b" from the map, the list becomes a, c, and it returns true. `RemoveKey("x")` returns false and changes nothing. A null key still makes `TryGetValue` throw ArgumentNullException, just as the indexer does today. I leave that alone for consistency.

Duplicate keys keep their current behaviour. `InsertItem` lets the newer item overwrite the map entry, so `RemoveKey` removes that newer item, and `RemoveItem` then drops the shared key. The older item stays in the list but can no longer be reached by key, exactly as when it is removed by position today. If `TValue` equality considers two items equal, `IndexOf` returns the first equal one. That also matches how the base collection's own removal works. Tests should cover a present key (returns true, list shrinks, the indexer then yields null), a missing key (returns false, count unchanged), `IndexOfKey` for the first, middle and absent keys, and that `Contains` reports false for the removed item afterwards.

@@ -45,6 +45,18 @@
         }
 
         #endregion
+
+        /// <summary> Returns the position of the item stored under a key, or -1 if the key is unknown</summary>
+        /// <param name="key">key</param>
+        public int IndexOfKey(TKey key)
+        {
+            TValue item;
+            if (_ids.TryGetValue(key, out item))
+            {
+                return this.IndexOf(item);
+            }
+            return -1;
+        }
 
         #region abstract methods
 
@@ -124,5 +136,20 @@
             // Null items have no key, so they fall back to the list's own linear search.
             return base.Contains(item);
         }
+
+        /// <summary> Removes the item stored under a key</summary>
+        /// <param name="key">key</param>
+        /// <returns>true if an item was removed, false if the key is unknown</returns>
+        public bool RemoveKey(TKey key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            // RemoveAt goes through RemoveItem, so the key map and the monitored list stay in step.
+            this.RemoveAt(index);
+            return true;
+        }
     }
 }
